The dialog's countdown is unreliable. Asked for three seconds, it opens on 2, runs down to -1 and cancels only after about four. It should start at the requested number, never go below 1, and answer on time; zero should answer at once.

Callers also need more say. A countdown can only end in cancel, so let the caller choose confirm, with cancel staying the default. Let it be paused while something covers the dialog, then continued from the number on screen. Stopping it for good should clear its number too. Existing calls must keep compiling.

The countdown goes wrong in the order of its own steps. UpdatePassTime tests whether lastTime is below zero, then decrements, then prints the decremented value. The number the caller asks for is therefore never printed, and the sequence runs past zero before the test catches it.

With StartCountDown(3), the tick at zero seconds turns 3 into 2 and prints 2. The following ticks print 1, 0 and -1, and only the tick at about four seconds finds -1 and cancels. The player sees a negative number of seconds and gets one second more than was asked for. With StartCountDown(0), the first tick prints -1 and the cancel comes a second later.

I want the print to come before the decrement and the test to be for zero or less. For 3, the ticks at zero, one and two seconds then print 3, 2 and 1, and the tick at about three seconds finds 0 and answers. For 0, the first tick answers without printing anything. Nothing below 1 can reach CountDownUnit, because the test returns first.

Changing only the comparison is tempting, but it is not enough. With the decrement still ahead of the print, 3 would give 2, 1 and 0, which is on time yet still opens on the wrong number. Passing one more from the caller would only move the mistake into every call site. The order inside the tick is the cause, so that is where I fix it.

The second gap is the outcome. Running out calls onCancelClick, so a dialog whose natural default is to go ahead cannot use the countdown at all. I let StartCountDown take the choice as a second, optional argument that defaults to false. HKDialogTools calls it with just the number of seconds, and that call still compiles and still ends in cancel.

I considered a public field in the manner of hideJoy, which OnDisable resets. That works, but it gives the caller one more thing to set again before each showing, and a value left over from an earlier countdown would silently flip the answer. As an argument, the choice is written on every start, so it cannot go stale. On expiry I still go through onConfirmClick or onCancelClick, so the matching sound plays just as it does for the cancel today.

The third gap is pausing. StopTime cancels the repeating tick, but it leaves isCountDown true and the last number on the screen, and the only way to run again is StartCountDown, which needs a number the caller does not have. It is neither a proper stop nor a usable pause. I split the two: StopTime becomes a full stop that clears the state and hides the unit, and a separate pair of methods pauses and resumes.

For the pause I cancel the repeating tick instead of letting ticks arrive and be ignored. If they kept arriving on their old beat, resuming just before one would take away most of the second on the screen. Cancelling and scheduling afresh gives the number on screen a whole second after resuming. Take a countdown of 3 paused at 1.4 seconds, while it prints 2: after resuming, 2 stays for one more second, then 1 is printed, then the answer comes. The player gains a fraction of a second, which is the kinder direction to round.

One case needs care: a pause taken right after StartCountDown, before the first tick has run. Nothing has been printed yet, so waiting a second on resume would leave whatever text the unit happened to hold. I keep the delay for the next tick in a field that starts at zero and becomes one once a tick has printed. Resuming such an early pause then prints the first number at once. When the last printed number is 1 and lastTime is already 0, resuming waits its second and then answers, which is right as well.

Calls out of turn should be harmless. Pausing with no countdown running does nothing, so it cannot leave a mark that confuses a later start. Resuming something that is not paused does nothing either, which matters because a second InvokeRepeating would tick twice per second. Starting anew while paused goes through StopTime first, so the old pause is forgotten.

Because StopTime now hides the unit, StartCountDown has to call it before showing the unit; in the present order the counter would vanish straight after appearing. OnDisable can use StopTime too, which covers both the flag it clears and the unit it hides there. That also cancels the tick when the object is disabled, where today the tick keeps arriving and returns early.

The two button handlers differ only in their sound and in the boolean they pass, and both clear isCountDown by hand. Both now need the full stop, so I move the common part into one private method. The order stays: the countdown ends, the object is hidden, then the callback runs. That order matters because a callback may reuse the same dialog and start a new countdown; stopping after the callback would kill the new one. StopTime runs a second time through OnDisable when the object was active, and repeating it changes nothing.

I keep the early return on isCountDown in the tick even though our own paths now cancel the tick. The field is public, so another script can clear it directly, and today that silences the countdown. The comment beside it explains the guard by ticks that outlive confirm and cancel, which will no longer be true, so it has to say this instead. The header comment also promises that running out cancels, and it needs the same correction.

Tests should pin the printed sequence 3, 2, 1 for a start of 3, with the callback receiving false once on the fourth tick, and true when confirm was chosen. A start of 0 should answer on the first tick. A pause should yield no ticks and no answer, and resuming should continue with the next lower number after a second, or print the first number at once if nothing was printed before. I would also check that tapping a button while paused answers once, and that a callback which starts a new countdown keeps it running.

@@ -2,7 +2,8 @@
  * Two-button dialog that reports the choice through callback, passing true for confirm or false
  * for cancel along with callBackParam. Both buttons hide the object before calling back, so
  * OnDisable runs first and restores the joystick panel if hideJoy hid it. An optional countdown
- * ticks each second and cancels the dialog when it runs out.
+ * ticks each second and can be paused and resumed. When it runs out it answers the dialog as if
+ * a button had been clicked: cancel by default, confirm if StartCountDown was asked for that.
  */
 using UnityEngine;
 using System;
@@ -26,31 +27,42 @@
     public object callBackParam;
     public HKUIKeyValueUnit CountDownUnit;
     public bool isCountDown = false;
+    /// <summary>
+    /// Seconds not yet shown. The number on screen is one higher once a tick has run.
+    /// </summary>
     int lastTime = 0;
+    bool confirmOnTimeout = false;
+    bool isCountDownPaused = false;
+    /// <summary>
+    /// Delay before the next tick when resuming: 0 until the first number is shown, then 1.
+    /// </summary>
+    float nextTickDelay = 0f;
     /// <summary>
     /// 确定按钮点击
     /// </summary>
     public void onConfirmClick()
     {
         HKAudioCommon.playOk();
-        this.isCountDown = false;
+        CloseWithAnswer(true);
+    }
+    /// <summary>
+    /// 取消按钮点击
+    /// </summary>
+    public void onCancelClick()
+    {
+        HKAudioCommon.playCancel();
+        CloseWithAnswer(false);
+    }
+    /// <summary>
+    /// The callback comes last, so it may show this dialog again and start a new countdown.
+    /// </summary>
+    void CloseWithAnswer(bool _isConfirm)
+    {
+        StopTime();
         this.gameObject.SetActive(false);
         if (callback != null)
         {
-            callback(true, callBackParam); 
-        }
-    }
-    /// <summary>
-    /// 取消按钮点击
-    /// </summary>
-    public void onCancelClick()
-    {
-        HKAudioCommon.playCancel();
-        this.isCountDown = false;
-        this.gameObject.SetActive(false);
-        if (callback != null)
-        {
-            callback(false, callBackParam); 
+            callback(_isConfirm, callBackParam);
         }
     }
 
@@ -84,16 +96,12 @@
     }
     void OnDisable()
     {
-        isCountDown = false;
+        StopTime();
         if (hideJoy)
         {
             HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel);
         }
         hideJoy = false;
-        if (CountDownUnit != null)
-        {
-            CountDownUnit.gameObject.SetActive(false);
-        }
     }
 
     #region 处理引导消息
@@ -104,47 +112,92 @@
     {
     } 
 
-    public void StartCountDown(int _lastTime=3)
-    {
-        
-        if (CountDownUnit != null) { 
+    /// <summary>
+    /// Counts down from _lastTime, then confirms if _confirmOnTimeout is set and cancels if not.
+    /// </summary>
+    public void StartCountDown(int _lastTime=3, bool _confirmOnTimeout=false)
+    {
+        // StopTime runs first so repeated calls never leave two repeating ticks. It also hides
+        // the unit, so the unit is shown only afterwards.
+        StopTime();
+        if (CountDownUnit != null)
+        {
             CountDownUnit.gameObject.SetActive(true);
         }
         lastTime = _lastTime;
+        confirmOnTimeout = _confirmOnTimeout;
         this.isCountDown = true;
-        // StopTime runs first so repeated calls never leave two repeating ticks, and the first
-        // tick fires at once.
-        StopTime(); 
-        InvokeRepeating("UpdatePassTime", 0, 1);
+        // The first tick fires at once.
+        nextTickDelay = 0f;
+        InvokeRepeating("UpdatePassTime", nextTickDelay, 1);
         
         
     }
 
     public void StopTime()
     {
-            CancelInvoke("UpdatePassTime");
+        CancelInvoke("UpdatePassTime");
+        this.isCountDown = false;
+        isCountDownPaused = false;
+        if (CountDownUnit != null)
+        {
+            CountDownUnit.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Holds the countdown with its number still on screen. The buttons keep working.
+    /// </summary>
+    public void PauseCountDown()
+    {
+        if (!this.isCountDown || isCountDownPaused)
+        {
+            return;
+        }
+        isCountDownPaused = true;
+        CancelInvoke("UpdatePassTime");
+    }
+
+    /// <summary>
+    /// Continues a paused countdown. The number on screen gets a whole second again.
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        if (!isCountDownPaused)
+        {
+            return;
+        }
+        isCountDownPaused = false;
+        InvokeRepeating("UpdatePassTime", nextTickDelay, 1);
     }
 
     void UpdatePassTime()
     {
-        // Ticks keep arriving after confirm, cancel or disable, but those all clear isCountDown,
-        // so the ticks return here.
+        // isCountDown is public, so another script may clear it without calling StopTime.
         if (!this.isCountDown)
-        { 
-            return;
-        }
-        // With the default of 3, the ticks at 0, 1, 2 and 3 seconds each decrement the count. The
-        // tick at about four seconds finds it below zero and cancels.
-        if (lastTime < 0)
-        {  
-            onCancelClick();
-            return;
+        {
+            return;
+        }
+        // With the default of 3, the ticks at 0, 1 and 2 seconds show 3, 2 and 1. The tick at
+        // about three seconds finds nothing left and answers the dialog.
+        if (lastTime <= 0)
+        {
+            if (confirmOnTimeout)
+            {
+                onConfirmClick();
+            }
+            else
+            {
+                onCancelClick();
+            }
+            return;
+        }
+        if (CountDownUnit != null)
+        {
+            CountDownUnit.SetValue(string.Format("[7EADB8][2FDCD6]{0}[-]秒",lastTime));
         }
         lastTime--;
-        if (CountDownUnit != null)
-        {
-            CountDownUnit.SetValue(string.Format("[7EADB8][2FDCD6]{0}[-]秒",lastTime));
-        }  
+        nextTickDelay = 1f;
     }
     #endregion
 }
